In the entity trace event class, every column name is typed out by hand at least twice: once in the property that reads it and again where the static column keys are looked up. The two link columns repeat it a third time for assignment. Each property also spells out the same record lookup and cast. A rename or typo in one place would leave the property and its key disagreeing without a compile error. State each column name once and the typed read logic once, with every public member, type and result unchanged.

The seven properties of EntityTraceEvent all do the same thing on read. They take the record with Accessor.GetRecord(this), ask ModelHolder.GetColumnValue for a column by its string name, and cast what comes back. The only things that differ are the name and the target type, yet the whole expression is written out each time. The two links, Users and EntityTrace, wrap it in Converter.Resolve first and repeat the lookup in their setters.

The column names are the more fragile part. The static constructor passes the same strings to ColumnKeyProvider.GetColumn, so "ChangeText" appears in a getter and again in the key lookup, and "Users" appears in a getter, a setter and the key lookup. That makes sixteen literals for seven names. The compiler has no view on whether they agree, because each one is just a string.

Casing makes a slip easy. The property EntityTraceEventId reads "EntityTraceEventID", ObjectId reads "ObjectID", and IsNew reads "New". Someone adjusting one of these by analogy with the property name would get code that builds and then addresses a column that probably does not exist. A comment inside the IsNew getter warns about the odd name, but the second use of "New" in the static constructor carries no such warning.

I want one private constant per column, declared at the top of the class, used by both the properties and the static constructor. The suffix ColumnName keeps them clear of the existing fields such as UsersColumn, which hold keys and not strings. The remark about "New" moves to its constant, where it covers both uses.

Constants suit this better than static readonly strings. The static constructor needs the names while the type is being initialised, and a const is folded in at compile time, so there is no initialisation order to think about. They also add nothing to the instance state, which matters a little in a class marked System.Serializable. Making them private means derived classes and callers gain no new surface to depend on.

For the reads I want two small generic helpers. ReadColumn<T> does the lookup and the cast, and ReadLink<T> does the lookup, the Converter.Resolve step and the cast. Folding both into one method with a flag would only hide the one real distinction between the scalar properties and the links, so I keep them apart. Each getter then says just its type and its column.

The cast inside the helpers goes through object first. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, so (T)(object) is the form that compiles whatever type GetColumnValue or Resolve declares. For ordinary reference conversions it behaves like the present casts: a null stays null and a value of the wrong type still raises InvalidCastException. It would differ only if one of the value types relied on a user-defined conversion operator, which is improbable for these types but worth a check against their definitions.

The setters are the one place where I stop short of a helper. ValueWriter.Write receives the column value and the new object, and its parameter types probably are more specific than object. A shared write method would have to name those types or lose the static type that overload resolution uses now. With only two setters, the gain is not worth the risk, so they keep their direct call and simply take the column name from the constant.

Take IsNew on a record whose "New" column holds a BoolValue. Today the getter asks for "New" and casts the result to Flags.BoolValue. Afterwards the getter calls ReadColumn<Flags.BoolValue>(IsNewColumnName), the constant is "New", and the same BoolValue instance comes back through the cast. The lookup receives identical arguments, so nothing upstream can tell the two apart.

Now take a maintainer who has to follow a rename of "ObjectID" to some other name. Under the present lines, changing only the ObjectId getter leaves ObjectIdColumn built from "ObjectID", so reads and key-based access point at different columns. With the constant, changing ObjectIdColumnName moves both together, and a misspelt constant name fails to build. For Users the benefit is larger, since three uses follow the one declaration.

Everything other code relies on stays put. EntityTraceEvent is registered under "IDES.ENTITY_TRACE_EVENT" by type, and the class declaration and its public constructor are not touched. The properties keep their names, types and accessors, and the static key fields are assigned in the same order from the same strings. The comment in the Users getter needs rewording, because the Resolve call it describes moves into ReadLink, while its remark about the setter is still worth keeping beside Users.

A test should pin down the agreement, not the helpers. For each column, populate a record with a distinct value and check that the matching property returns that value with its expected type, paying particular attention to IsNew, ObjectId and EntityTraceEventId, where property and column names diverge. For the two links, assign an object and read it back through the getter. It is also worth asserting that each static key equals what ColumnKeyProvider.GetColumn gives for the literal name, so that an accidental change to a constant is caught even though reads and keys would still agree with each other.

@@ -16,6 +16,16 @@
     [System.Serializable]
     public partial class EntityTraceEvent : Persistence.PersistentObject
     {
+        // Column names, shared by the properties and the static column keys.
+        private const string EntityTraceEventIdColumnName = "EntityTraceEventID";
+        private const string ChangeTextColumnName = "ChangeText";
+        private const string ChangeDateColumnName = "ChangeDate";
+        private const string ObjectIdColumnName = "ObjectID";
+        // The flag is stored in a column named "New", not "IsNew".
+        private const string IsNewColumnName = "New";
+        private const string UsersColumnName = "Users";
+        private const string EntityTraceColumnName = "EntityTrace";
+
         public EntityTraceEvent()
             : base("IDES.ENTITY_TRACE_EVENT")
         { }
@@ -42,11 +52,25 @@
             return TraceEventDefaultSelect.Create(Context.GetIdentity(this));
         }
 
+        // Reads a column of this instance's record as T. The step through object is needed
+        // because C# allows no direct cast from an arbitrary class to an unconstrained T.
+        private T ReadColumn<T>(string columnName)
+        {
+            return (T)(object)ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName);
+        }
+
+        // Reads a link column: Converter.Resolve turns the stored column value into the
+        // linked object, which is then cast to T.
+        private T ReadLink<T>(string columnName)
+        {
+            return (T)(object)Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName));
+        }
+
         public Identifiers.IdValue EntityTraceEventId
         {
             get
             {
-                return (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "EntityTraceEventID");
+                return ReadColumn<Identifiers.IdValue>(EntityTraceEventIdColumnName);
             }
         }
 
@@ -54,7 +78,7 @@
         {
             get
             {
-                return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ChangeText");
+                return ReadColumn<Quantities.TextValue>(ChangeTextColumnName);
             }
         }
 
@@ -62,7 +86,7 @@
         {
             get
             {
-                return (Dates.DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ChangeDate");
+                return ReadColumn<Dates.DateValue>(ChangeDateColumnName);
             }
         }
 
@@ -70,7 +94,7 @@
         {
             get
             {
-                return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ObjectID");
+                return ReadColumn<Quantities.TextValue>(ObjectIdColumnName);
             }
         }
 
@@ -78,8 +102,7 @@
         {
             get
             {
-                // The flag is stored in a column named "New", not "IsNew".
-                return (Flags.BoolValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "New");
+                return ReadColumn<Flags.BoolValue>(IsNewColumnName);
             }
         }
 
@@ -87,13 +110,13 @@
         {
             get
             {
-                // Converter.Resolve turns the stored column value into the user record; the setter
-                // passes that column value and the new record to ValueWriter.
-                return (Insurance5.UserRecord)Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Users"));
+                return ReadLink<Insurance5.UserRecord>(UsersColumnName);
             }
             set
             {
-                ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Users"), value);
+                // ValueWriter gets the stored column value, not the resolved user record,
+                // together with the new record.
+                ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), UsersColumnName), value);
             }
         }
 
@@ -101,11 +124,11 @@
         {
             get
             {
-                return (EntityTraces.EntityTrace)Converter.Resolve(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "EntityTrace"));
+                return ReadLink<EntityTraces.EntityTrace>(EntityTraceColumnName);
             }
             set
             {
-                ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "EntityTrace"), value);
+                ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), EntityTraceColumnName), value);
             }
         }
 
@@ -132,13 +155,13 @@
 
         static EntityTraceEvent()
         {
-            EntityTraceEventIdColumn = ColumnKeyProvider.GetColumn("EntityTraceEventID");
-            ChangeTextColumn = ColumnKeyProvider.GetColumn("ChangeText");
-            ChangeDateColumn = ColumnKeyProvider.GetColumn("ChangeDate");
-            ObjectIdColumn = ColumnKeyProvider.GetColumn("ObjectID");
-            IsNewColumn = ColumnKeyProvider.GetColumn("New");
-            UsersColumn = ColumnKeyProvider.GetColumn("Users");
-            EntityTraceColumn = ColumnKeyProvider.GetColumn("EntityTrace");
+            EntityTraceEventIdColumn = ColumnKeyProvider.GetColumn(EntityTraceEventIdColumnName);
+            ChangeTextColumn = ColumnKeyProvider.GetColumn(ChangeTextColumnName);
+            ChangeDateColumn = ColumnKeyProvider.GetColumn(ChangeDateColumnName);
+            ObjectIdColumn = ColumnKeyProvider.GetColumn(ObjectIdColumnName);
+            IsNewColumn = ColumnKeyProvider.GetColumn(IsNewColumnName);
+            UsersColumn = ColumnKeyProvider.GetColumn(UsersColumnName);
+            EntityTraceColumn = ColumnKeyProvider.GetColumn(EntityTraceColumnName);
         }
     }
 }
